The number in an editable float node can only be changed by typing it out again. Tuning a value a little at a time is slow: every try means selecting the text and entering the whole number. While the text field has focus, the Up and Down arrow keys should raise and lower the number by 1, by 10 with Shift held, and by 0.1 with Alt held. If both are held, Shift wins. Stepped results should stay tidy, with at most six decimals, and should count as an ordinary change to the field. Typing must work as before.

When a float node is editable, InsertVisual writes the stored number into the output's TextField with SetValueWithoutNotify, formatted with the invariant culture, and does nothing more with that field. No key handling is attached there, so from this class's side the only way to alter the number is to type over the text. For a node whose whole purpose is to hold one number, nudging that number is the obvious missing convenience, and this is the place where the node already has both the field and the value in hand.

The smallest fitting design is a key handler on the text field, registered inside the same IsEditable branch. Nodes that show no editable number never get it, and m_FloatOutput is already relied on in that branch, so the handler needs no extra conditions. I prefer this to plus and minus buttons, which would need layout work and take up room on the node. Passing a named method instead of a lambda also matters a little: if InsertVisual runs again over the same field, UI Toolkit should recognise the repeated registration and not step twice per key press.

The handler starts from FloatValue, not from the text. If someone has typed something that is not a number, there is still a sensible value to step from. This does assume that the output keeps FloatValue current while the user types. That is probably so, since the field exists to edit that value, but it should be checked, particularly if the field only commits on Enter or loss of focus.

Writing the result back needs two assignments. I set FloatValue first, so the stored number is right in its own terms, and then assign the field's value property instead of calling SetValueWithoutNotify. The silent call is correct when the node is first shown, because nothing has changed then. A step is a real change, though, and whatever listens for typed input should hear about it in the same way. The output probably parses the text in such a listener. The new text uses the same invariant format as the initial display, so a parser that copes with what the field shows today copes with stepped text too. The existing comment on the silent call should say that it concerns the first display only.

The arithmetic deserves care because 0.1 has no exact binary form. Stepping down from a stored 0.1 with Alt held gives roughly 1.49E-09 if I just subtract in double precision, and that is what the field would show. Rounding the sum to six decimals before converting back to float turns it into 0. The cost is that digits beyond the sixth decimal are dropped on a step, which I accept for a nudge; typed values are not touched by this rounding. Rounding can also leave a negative zero when coming up from -0.1, which some runtimes print as "-0", so I normalise that to plain zero.

As an example, take a stored value of 1.5. Under the present lines the field shows "1.5", and pressing Up makes this class do nothing. With the handler, Up gives 2.5 and the text "2.5"; from 1.5, Shift with Down gives -8.5, and Alt with Up gives 1.6. At the other extreme, a float as large as 1E+30 cannot represent a change of 1, so the value and its text stay the same, and no change event should follow because the text is equal.

I register the handler in the trickle-down phase, since the focused element is normally the inner input of the text field and might handle the arrows before they bubble back up. After a step I stop propagation so that the key does not also reach the surrounding tree view. All other keys return at once and carry on to the field untouched. Up and Down have little use in a single-line field beyond moving the caret; where the caret lands after a step may depend on the Unity version and is worth trying by hand.

A test should pin down the three step sizes in both directions, Shift winning when Alt is held as well, 0.1 stepping down to exactly "0", and a decimal-comma locale still producing "2.5". It should also confirm that a step raises one change event, that showing the node raises none, and that a letter or digit key leaves FloatValue alone in the handler. The description at the top of the file should mention the stepping too, since it is now part of what the node does.

@@ -3,7 +3,8 @@
  * on IsSetter and IsGetter. Both constructors set literal mode, let MakeIO create the ports and
  * enable title editing. New nodes start at 0 with fresh, unconnected port identities. Loaded nodes
  * read their identities and connections from the file entry, and getters also read their value
- * from FloatList, keyed by the output identity.
+ * from FloatList, keyed by the output identity. In an editable node the Up and Down keys step the
+ * number while its text field has focus.
  */
 using System;using System.Globalization;
 
@@ -16,6 +17,12 @@
 
         private Nodes.IO.FloatOutput m_FloatOutput;
         private Nodes.IO.InputBase m_FloatInput;
+
+        // Amounts added or removed by one press of Up or Down in the text field.
+        private const double STEP_NORMAL = 1.0;
+        private const double STEP_COARSE = 10.0; // with Shift
+        private const double STEP_FINE = 0.1;    // with Alt
+        private const int STEP_DECIMALS = 6;
 
         public override Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
@@ -76,6 +83,34 @@
             }
         }
         #endregion
+        #region Stepping
+        /// <summary>
+        /// Steps the stored number when Up or Down is pressed in the text field. Shift takes
+        /// precedence over Alt when both are held. Other keys are left to the field.
+        /// </summary>
+        private void OnTextFieldKeyDown(UnityEngine.UIElements.KeyDownEvent evt)
+        {
+            double direction;
+            if (evt.keyCode == UnityEngine.KeyCode.UpArrow)
+                direction = 1.0;
+            else if (evt.keyCode == UnityEngine.KeyCode.DownArrow)
+                direction = -1.0;
+            else
+                return;
+
+            double step = evt.shiftKey ? STEP_COARSE : (evt.altKey ? STEP_FINE : STEP_NORMAL);
+
+            // Rounding hides the binary error of 0.1, so 0.1 steps down to 0 and not to 1.49E-09.
+            float stepped = (float)System.Math.Round(m_FloatOutput.FloatValue + direction * step, STEP_DECIMALS);
+            if (stepped == 0f)
+                stepped = 0f; // turns negative zero into zero
+
+            // Assigning value raises the same change event as typing does.
+            m_FloatOutput.FloatValue = stepped;
+            m_FloatOutput.TextField.value = stepped.ToString(CultureInfo.InvariantCulture);
+            evt.StopPropagation();
+        }
+        #endregion
         #region NodebasePublicMethods
         public override void InsertVisual(NodeTreeVisualizer visualizer, UnityEngine.UIElements.VisualElement root, UnityEngine.Vector2 position)
         {
@@ -85,8 +120,13 @@
             {
                 // The text is formatted with the invariant culture, so 1.5 shows as "1.5" rather
                 // than "1,5" under locales with a decimal comma. SetValueWithoutNotify keeps this
-                // from raising a change callback.
+                // first display from raising a change callback.
                 m_FloatOutput.TextField.SetValueWithoutNotify(m_FloatOutput.FloatValue.ToString(CultureInfo.InvariantCulture));
+
+                // Trickle down, so that the arrows arrive here before the inner text input.
+                m_FloatOutput.TextField.RegisterCallback<UnityEngine.UIElements.KeyDownEvent>(
+                    OnTextFieldKeyDown,
+                    UnityEngine.UIElements.TrickleDown.TrickleDown);
             }
         }
         #endregion
